Opening saved connection settings always creates an application straight away, using whatever connection and login values were stored. If those values are out of date, there is no chance to read or correct them first, because the attempt happens during loading. A caller should be able to ask for saved settings to be loaded without creating the application, see that creation is still outstanding, adjust the values, and create it afterwards. Copies of such settings should stay outstanding too, and settings filled from a connected application should not. Loading without asking for this must behave as it does today, and the saved format must not change.

The trouble sits in OnDeserialized. After calling the base method it calls EnsureApplicationIsCreated unconditionally, and that method hands the names, the login values and the language to Utility.GetApplication. The existing comment states the consequence itself: loading creates an application as a side effect, so the connection and login fields have to be usable at that very moment. Reading the settings and connecting with them are one inseparable step.

That is awkward for settings that were saved some time ago. A repository connection may have been renamed since, or its server may be unreachable. The person who wants to fix the stored name first has to load it, and loading is what uses the stale name. I do not see the error handling inside Utility.GetApplication from here, but probably it throws when it cannot connect, and nothing in OnDeserialized catches that, so the load would fail along with it.

Take saved settings with SystemName "SALES", ProgramName "ORDERS" and RepConnectionName "DEVDB", where DEVDB no longer answers. Under the present lines OnDeserialized immediately calls Utility.GetApplication with "SALES", "ORDERS" and "DEVDB". The caller has no moment between the fields being filled and that call in which to put "TESTDB" in place of "DEVDB".

The simplest idea is to stop creating the application on load altogether and leave it to whoever needs it. I reject that. Code that loads settings today may well depend on the application existing as soon as the load returns, and that would have to be checked everywhere before the behaviour could be taken away. The default therefore stays as it is, and the separation becomes something a caller asks for.

Another idea is to catch the failure inside OnDeserialized and carry on. That hides real errors from callers who currently learn about them through the exception, and it still makes the user wait for a connection attempt that is known to be pointless. It also has to guess which exceptions are harmless. Not attempting the connection is cleaner than attempting it and swallowing the result.

So the caller needs a way to say "not now" before loading begins. The instance cannot carry that request, because the object is being produced by the deserializer and the caller does not hold it yet. An ordinary public field would not help either, since it would probably end up in the saved data. A static method, SuspendApplicationCreation, returning an IDisposable fits: the caller wraps the load in a using block, and the suspension ends even if the load throws.

Behind it is a counter, s_suspendCount, marked ThreadStatic so that a suspension on one thread does not alter loads running on another. A counter rather than a flag makes nesting work. With an outer and an inner suspension the value goes from 0 to 1 to 2, and disposing the inner one brings it to 1, so a load that follows inside the outer block is still held back. The CreationSuspension class remembers its own disposal, so disposing the inner one twice leaves the value at 1 instead of dropping it to 0.

The thread-bound counter has one price: a suspension has to be disposed on the thread that opened it. With a using block around a synchronous load that happens naturally, and I state the requirement in the method's comment. I prefer this to a process-wide counter, where a background load could silently come back without its application because of something happening elsewhere.

Holding creation back is only half of it; the object has to remember that it is owed an application. OnDeserialized sets a private m_applicationPending when the counter is above zero and returns before the create call. The base method still runs first in both cases. IsApplicationPending exposes the state through a getter only, and the field is private and marked NonSerialized, so neither XML nor binary serialization should write it. That is what keeps the stored format unchanged.

For the second half I add CreatePendingApplication, which does nothing and returns false when nothing is outstanding, and otherwise goes through EnsureApplicationIsCreated with the current field values. Code that opens settings in either way can call it without knowing which one was used. In the example, loading inside a suspension leaves the counter at 1 and the pending flag true with no call made; after setting RepConnectionName to "TESTDB", CreatePendingApplication calls Utility.GetApplication with "TESTDB", clears the flag and returns true.

EnsureApplicationIsCreated keeps its signature and its arguments, including the final false, and still returns what Utility.GetApplication returns. The only difference is that a non-null result clears the flag. If the call throws, the assignment is never reached and the settings remain pending, so the user can correct another value and try again. A null result also leaves them pending, which seems the honest reading. An explicit call works inside a suspension as well, because only the automatic creation on load is suspended.

Two other places have to follow the new state. The copy constructor must carry it over, because the WCF and WPF containers clone these settings when they are copied, and a clone that claimed nothing was outstanding would be wrong. InitFromApplication must clear it, since its fields then come from an application that is already connected. The connect step uses that method, so choosing a live application there also settles the matter.

One limit remains. The connect step also appears to call for an application with these fields directly rather than through EnsureApplicationIsCreated, and such a call cannot clear the flag by itself. If InitFromApplication does not follow, a later CreatePendingApplication simply requests the application once more with the same values. I consider that acceptable, because it is the same request loading makes today.

Tests should pin the default first: OnDeserialized outside any suspension attempts creation and leaves IsApplicationPending false on success. Inside a suspension it must make no attempt and report pending, also after an inner suspension has been disposed twice. A clone of pending settings is pending. A failed CreatePendingApplication leaves them pending, a successful one returns true, and a second call returns false. Finally, serialized output of pending and ordinary settings with equal fields should be identical.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DalteRia.Wizard.Generator.Info
 {
 	/// <summary>
@@ -54,6 +56,28 @@
 		/// Time to live
 		/// </summary>
 		public int TimeToLive;
+
+		/// <summary>
+		/// Number of open suspensions on the current thread, see SuspendApplicationCreation
+		/// </summary>
+		[ThreadStatic]
+		private static int s_suspendCount;
+
+		/// <summary>
+		/// Set when the settings were loaded without creating their application.
+		/// This is run time state only and is never saved.
+		/// </summary>
+		[NonSerialized]
+		private bool m_applicationPending;
+
+		/// <summary>
+		/// True if these settings were loaded while application creation was suspended
+		/// and no application has been created for them since
+		/// </summary>
+		public bool IsApplicationPending
+		{
+			get { return m_applicationPending; }
+		}
 
 		/// <summary>
 		/// Initialize fields to default values
@@ -89,6 +113,7 @@
 			this.PromptLogin = source.PromptLogin;
 			this.UseResourceDispenser = source.UseResourceDispenser;
 			this.TimeToLive = source.TimeToLive;
+			this.m_applicationPending = source.m_applicationPending;
 		}
 
         /// <summary>
@@ -108,6 +133,8 @@
 			this.Password = "";
 			this.Language = app.LanguageCode;
 			this.PromptLogin = app.PromptLogin;
+			// The settings now describe an application that already exists.
+			this.m_applicationPending = false;
 		}
 
         /// <summary>
@@ -134,15 +161,53 @@
 		public Application EnsureApplicationIsCreated()
 		{
 			// The final false argument is passed unchanged to Utility.GetApplication.
-			return Utility.GetApplication(SystemName,ProgramName, RepConnectionName, DataConnectionName, this.UserName, this.Password, Language, false);
-		}
-
-        /// <summary>
-        /// Overridden to create the application upon deserialization
+			Application app = Utility.GetApplication(SystemName,ProgramName, RepConnectionName, DataConnectionName, this.UserName, this.Password, Language, false);
+			if(app != null)
+			{
+				m_applicationPending = false;
+			}
+			return app;
+		}
+
+		/// <summary>
+		/// Load settings on the current thread without creating their application, until the
+		/// returned object is disposed. Suspensions can be nested. Each one must be disposed
+		/// on the thread that opened it. Explicit calls to EnsureApplicationIsCreated are
+		/// not affected.
+		/// </summary>
+		/// <returns>The suspension, to be disposed after loading</returns>
+		public static IDisposable SuspendApplicationCreation()
+		{
+			return new CreationSuspension();
+		}
+
+		/// <summary>
+		/// Create the application that was held back while loading, using the current settings.
+		/// Does nothing if no application is pending.
+		/// </summary>
+		/// <returns>True if the pending application was created by this call</returns>
+		public bool CreatePendingApplication()
+		{
+			if(!m_applicationPending)
+			{
+				return false;
+			}
+			EnsureApplicationIsCreated();
+			return !m_applicationPending;
+		}
+
+        /// <summary>
+        /// Overridden to create the application upon deserialization, unless that is suspended
         /// </summary>
 		public override void OnDeserialized()
 		{
 			base.OnDeserialized();
+			if(s_suspendCount > 0)
+			{
+				// The caller wants to look at the settings first and creates the application later.
+				m_applicationPending = true;
+				return;
+			}
 			// Loading these settings creates an application as a side effect, so the connection
 			// and login fields must be usable at that point.
 			EnsureApplicationIsCreated();
@@ -156,5 +221,28 @@
 		{
 			return new InfoDalteRiaInit(this);
 		}
+
+		/// <summary>
+		/// Counts as one suspension on the current thread until it is disposed
+		/// </summary>
+		private sealed class CreationSuspension : IDisposable
+		{
+			private bool m_disposed;
+
+			public CreationSuspension()
+			{
+				s_suspendCount++;
+			}
+
+			public void Dispose()
+			{
+				// Disposing twice must not end an outer suspension.
+				if(!m_disposed)
+				{
+					m_disposed = true;
+					s_suspendCount--;
+				}
+			}
+		}
 	}
 }
